A fast spin today only shortens the minimum time the wheel turns before it may stop. Once the server's answer is in, a fast spin still turns at the normal speed and still slows down over a full extra turn plus the way to the slot, so it can take almost as long to settle as a normal spin. For players who choose fast spins, that slowdown is most of the wait. Fast spins should turn faster and settle in fewer turns. Designers should be able to tune both the speed and the number of settling turns for each kind of spin in the inspector.

Both public entry points funnel into `StartSpin(float minSpinTime)`. `StartNormalSpin` passes `_minSpinTime` and `StartFastSpin` passes the caller's `minSpinTimeSecs`, and that one number is the only difference between them. The `Spin` coroutine then rotates at `-_spinSpeed * Time.deltaTime` until both the result and the minimum time are there. After that it eases out over `distance = (start - slotAngle + 360f) % 360f + 360f`, taking `stopTime = 3f * distance / _spinSpeed`. The speed and the one extra turn are the same for every spin, so a fast spin differs only in how early it may begin to stop. It does not differ in how it stops.

Here is an example with eight slots, the answer on slot 3 at 135°, and the wheel at 300° when it begins to stop. The distance is (300 − 135 + 360) % 360 + 360 = 525°, and the stop time is 3 · 525 / 1080 ≈ 1.46 s. That is the same for a normal spin and a fast one. The fast spin's shorter minimum time saves a second and a half at most before the stop, and then the stop adds nearly a second and a half.

I want each kind of spin to carry its own speed and its own number of whole settling turns. I will add serialized fields for this. `_stopTurns`, default 1, keeps the normal spin exactly as it is today. `_fastSpinSpeedFactor`, default 1.5, multiplies `_spinSpeed` for fast spins. `_fastStopTurns`, default 0, lets a fast spin slow down only over the way to its slot. `StartSpin` and `Spin` take the speed and the turn count as parameters. The rotation loop and the stop-time formula use the passed speed instead of `_spinSpeed`, so the ease-out still starts at whatever speed the wheel was turning. The comment on that block has to say so, because "starts it at the spin speed" stops being true for fast spins. The class header comment also gains a sentence about fast spins.

One alternative is a second `_fastSpinSpeed` field set in absolute degrees. A factor is better because it follows `_spinSpeed` when a designer retunes the normal wheel, and a fast spin cannot silently end up slower than a normal one. I also clamp the factor with `Mathf.Max(_fastSpinSpeedFactor, 1f)`. A factor of zero would freeze the wheel and divide the stop time by zero, and anything below one contradicts the meaning of "fast". Turn counts go through `Mathf.Max(0, stopTurns)` so a negative inspector value cannot shrink the distance below the way to the slot. A negative distance would make the ease run backwards.

With the new defaults, the same example is different for a fast spin. The speed is 1620°/s, the distance is 165°, and the stop time is 3 · 165 / 1620 ≈ 0.31 s. A normal spin still gets 525° and about 1.46 s, so its behaviour is unchanged. While it waits for the answer, the fast wheel also turns half as fast again per frame.

There is one edge case with zero settling turns. When the wheel happens to be almost exactly over the answer's slot, the distance is near 0, the stop time is near 0, and the slowdown loop barely runs before the wheel is placed at `slotAngle`. It then looks like a near-instant halt. That is acceptable for a fast spin, and designers who dislike it can set `_fastStopTurns` to 1 and still keep the faster speed. When the distance is exactly 0, the loop does not run at all and the final assignment places the wheel, as it does today.

Nothing else in the class or its callers has to change. The public signatures of `StartNormalSpin` and `StartFastSpin` stay the same, and `ReceiveResult(null)` still stops the stored coroutine. The result handling after the slowdown is untouched: the events, the shield and cash updates and the spin bar update. The cost deduction and `_shieldsBeforeSpin` in `StartSpin` also run exactly as before, because only the signature and the coroutine call in that method change.

A test should drive `Spin` with a fixed frame time and check three things. With the defaults, a normal spin covers the slot distance plus 360° and ends on `slotAngle`. A fast spin covers only the slot distance at 1.5 times the speed. A factor of 0 or a negative turn count still ends the wheel on the right slot in finite time.

@@ -6,7 +6,8 @@
 
 // The spin wheel. A spin turns it until the server's answer is in and the minimum spin time has
 // passed, then it slows down onto the answer's slot: slot i rests under the pointer at
-// i * 360 / slots degrees.
+// i * 360 / slots degrees. A fast spin turns faster and slows down over fewer whole turns, so
+// that the whole spin, not only its minimum time, is short.
 public class Wheel : JellySingleton<Wheel, Wheel>, IWheel
 {
     // The slot the server is asked for when cheats are allowed; -1 for none.
@@ -19,6 +20,12 @@
     [SerializeField] private Sprite[] _icons;
     [SerializeField] private float _spinSpeed = 1080f;
     [SerializeField] private float _minSpinTime = 1.5f;
+    // Whole turns a normal spin makes while slowing down, on top of the way to the slot.
+    [SerializeField] private int _stopTurns = 1;
+    // A fast spin turns at this multiple of the spin speed (never less than 1) and makes
+    // this many whole turns while slowing down.
+    [SerializeField] private float _fastSpinSpeedFactor = 1.5f;
+    [SerializeField] private int _fastStopTurns = 0;
 
     private Coroutine _spin;
     private SpinWheelResponse _result, _lastResult;
@@ -55,12 +62,12 @@
 
     public void StartNormalSpin()
     {
-        StartSpin(_minSpinTime);
+        StartSpin(_minSpinTime, _spinSpeed, _stopTurns);
     }
 
     public void StartFastSpin(float minSpinTimeSecs)
     {
-        StartSpin(minSpinTimeSecs);
+        StartSpin(minSpinTimeSecs, _spinSpeed * Mathf.Max(_fastSpinSpeedFactor, 1f), _fastStopTurns);
     }
 
     // Null stops the wheel where it is, with no result.
@@ -98,7 +105,7 @@
     // The cost is paid from the shown balance at once, before the server answers. A wheel the
     // button starts only once the answer is in (one the wheel has not received yet) shows that
     // answer's balance, which is paid already.
-    private void StartSpin(float minSpinTime)
+    private void StartSpin(float minSpinTime, float speed, int stopTurns)
     {
         var gameManager = JellySingletonHolder<GameManager, GameManager>.Instance;
         if (_wheelButton.LastSpinResponse == _lastResult)
@@ -109,24 +116,24 @@
         JellySingletonHolder<SpinBar, SpinBar>.Instance.UpdateSpinsBarVisual(gameManager.Spins);
         _shieldsBeforeSpin = JellyServiceLocator.CkmClient.LatestPlayerImage.Shields;
         _result = null;
-        _spin = StartCoroutine(Spin(minSpinTime));
+        _spin = StartCoroutine(Spin(minSpinTime, speed, stopTurns));
         OnSpinStarterd.SafeInvoke(JellyServiceLocator.AutoSpinController.IsAutoSpinRunning);
     }
 
-    private IEnumerator Spin(float minSpinTime)
+    private IEnumerator Spin(float minSpinTime, float speed, int stopTurns)
     {
         for (var time = 0f; _result == null || time < minSpinTime; time += Time.deltaTime)
         {
-            transform.Rotate(Vector3.forward, -_spinSpeed * Time.deltaTime);
+            transform.Rotate(Vector3.forward, -speed * Time.deltaTime);
             yield return null;
         }
 
-        // Slows down over one more turn and the way to the slot. An ease-out starts at three times
-        // its mean speed, so this stop time starts it at the spin speed.
+        // Slows down over the stop turns and the way to the slot. An ease-out starts at three times
+        // its mean speed, so this stop time starts it at the speed the wheel was turning at.
         float slotAngle = _result.SlotId * 360f / _segments.Length;
         float start = transform.localEulerAngles.z;
-        float distance = (start - slotAngle + 360f) % 360f + 360f;
-        float stopTime = 3f * distance / _spinSpeed;
+        float distance = (start - slotAngle + 360f) % 360f + 360f * Mathf.Max(0, stopTurns);
+        float stopTime = 3f * distance / speed;
         for (var time = 0f; time < stopTime; time += Time.deltaTime)
         {
             float left = 1f - time / stopTime;
